The tutorial panels only move forward. A player who taps past a panel too quickly cannot reread it without finishing the tutorial and opening it again. Let players step back one panel at a time, with the usual panel entrance and a menu sound. Nothing should happen on the first panel or during a transition. Analytics must tell steps back from steps forward, and moving forward must behave as it does now.

The sequence is driven by curPanel. When there is a next panel, NextPanel stops the running animation, plays TutorialPanelIn, activates only the object whose index equals curPanel, and sends an event made of TutorialPanel and the index. Nothing here lowers the index except the reset to 0 after the last panel, so a player who has left a panel has no route back to it within that run. Each page in the scene is wired to DismissPanel, so a single hasty tap is enough to lose a panel's text for the rest of that run.

What a step back needs is almost exactly what that branch already does: restart the entrance clip and show the one panel that matches the index. I move those steps into a private ShowCurrentPanel and call it from both directions, so the two cannot drift apart. The analytics call stays in NextPanel, after the panels are switched, which keeps the forward order and event names as they are. Giving NextPanel a direction argument would be the other obvious route, but it is public and probably fired from an animation clip by name, so I leave its signature alone and add a separate PreviousPanel.

Take three panels with the player on the last one, so curPanel is 2. Today there is no call that brings the middle panel back. With PreviousPanel, curPanel becomes 1, TutorialPanelIn plays, only index 1 is active, and the event is TutorialPanelBack1. Stepping forward again from there raises the index to 2 and sends TutorialPanel2 a second time. That is honest, since the panel really is shown again, but anyone counting forward events should know that they can now repeat within one run. The separate name for steps back matters for the same reason: reusing TutorialPanel1 would make a retreat look like progress.

With curPanel at 0 the new method returns before it touches the animation, the sound or analytics, so the index never goes negative and the first panel does not replay its entrance. It also returns while anim.isPlaying is true. Without that, a step back during an outgoing transition would cut the clip short and could swallow or double the move to the next panel. After the tutorial finishes, the index should probably be back at 0, which makes a late call harmless too; that reset is worth confirming in a test. The sound is Menu_Forward, the one a panel tap most likely makes already, because I do not want to assume that a dedicated back sound exists.

A test should go forward twice, let the animation end, step back, and check that exactly the middle panel is active. It should also check that a step back on the first panel changes nothing, that one made during a playing clip is ignored, and that forward events keep their names. The header comment describes how the panels are stepped through, so it gains a mention of going back. A back button still has to be wired to the method in the scene.

@@ -1,8 +1,8 @@
 /*
  * Shows a sequence of tutorial panels one at a time, using a shared Animation component for fades.
  * OpenTutorialPanels resets to the first panel, NextPanel steps forward and, after the last panel,
- * records the tutorial as seen and opens the start menu. Panel changes are also sent as analytics
- * events.
+ * records the tutorial as seen and opens the start menu. PreviousPanel steps back, stopping at the
+ * first panel. Panel changes are also sent as analytics events.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,16 +71,38 @@
         //go to next panel
         else
         {
-            anim.Stop();
-            anim.Play("TutorialPanelIn");
-
-            //reset panels
-            for (int i = 0; i < tutorialPanels.Length; i++)
-            {
-                tutorialPanels[i].SetActive(i == curPanel);
-            }
+            ShowCurrentPanel();
 
             AnalyticsManager.CustomEvent("TutorialPanel" + curPanel, null);
+        }
+    }
+
+    public void PreviousPanel()
+    {
+        // Ignored during a fade or panel transition, and on the first panel, which has none before it.
+        if (anim.isPlaying || curPanel <= 0)
+        {
+            return;
+        }
+
+        curPanel--;
+        ShowCurrentPanel();
+
+        SoundManager.PlaySound2D(GameSound.Menu_Forward);
+
+        // Named apart from the forward events so that a step back is not counted as progress.
+        AnalyticsManager.CustomEvent("TutorialPanelBack" + curPanel, null);
+    }
+
+    private void ShowCurrentPanel()
+    {
+        anim.Stop();
+        anim.Play("TutorialPanelIn");
+
+        //reset panels
+        for (int i = 0; i < tutorialPanels.Length; i++)
+        {
+            tutorialPanels[i].SetActive(i == curPanel);
         }
     }
 
